The sanitizer decides which parts the caller selected by writing out the raw bitwise test, `(parts & PdfSanitizeParts.X) != 0`, at about fifteen places. Some of these tests check a single part and some check a combination. The doubled parentheses make them hard to read. It is also easy to misplace a bracket or to compare against the wrong value when a check is added or changed.

I want a single readable way of asking whether any of the given parts is selected, used the same way everywhere. What gets removed and every count must stay exactly as today.

Many decisions in the sanitizer depend on the `PdfSanitizeParts` flags the caller passes. `Sanitize` gates each step on a test like `(parts & PdfSanitizeParts.Metadata) != 0`. The steps that serve several parts use a combined mask, such as `(parts & (PdfSanitizeParts.JavaScript | PdfSanitizeParts.Actions | PdfSanitizeParts.Attachments)) != 0`. `RemoveActions`, `IsActiveMedia` and `RemoveHidden` repeat the same pattern to set locals like `scripts`, `active` and `layers`. `IsActiveMedia` also uses it inline for the Attachments and Actions checks. The logic is right, but the idiom is noisy. The real question, "is any of these parts selected", is buried under a cast-free bit mask, a comparison with zero and two layers of parentheses.

This matters here because the combined checks carry meaning that is easy to break. The media-annotation pass must run when any of JavaScript, Actions or Attachments is selected, not only when all three are. The hidden-content pass must run for HiddenLayers or HiddenText. Someone reading `(parts & (A | B)) != 0` has to work out the "any" semantics from the operator.

The obvious modern replacement is `Enum.HasFlag`, but it is the wrong tool for half of these sites. `parts.HasFlag(A | B)` is true only when every bit of `A | B` is set. Take the common call `Sanitize(document, PdfSanitizeParts.Actions)`. Today `(Actions & (JavaScript | Actions | Attachments)) != 0` is true, so Screen annotations with active actions are considered for removal. `HasFlag(JavaScript | Actions | Attachments)` would be false, and the media pass would silently stop running. A caller passing only JavaScript would likewise lose the `RemoveActions` step under `HasFlag(JavaScript | Actions)`. Using `HasFlag` for the single-flag sites and keeping the bitwise form for the combined ones would leave two idioms side by side, which is worse than now.

So I add one small private extension on `PdfSanitizeParts`, `HasAny`, that returns `(parts & wanted) != 0`. Its doc comment states the "any of" meaning and why `HasFlag` is not used. The class is already a top-level static class, so a private extension method is allowed there and stays invisible to the rest of the namespace. Every site then reads as `parts.HasAny(PdfSanitizeParts.JavaScript | PdfSanitizeParts.Actions)` or `parts.HasAny(PdfSanitizeParts.Metadata)`. The name makes the semantics explicit at the combined sites, and it is harmless at the single ones.

A plain static helper called as `HasAny(parts, …)` would work just as well. The extension form keeps `parts` first, so the condition still reads left to right like the original test, and the `bool scripts = …` locals stay one short line. I leave those locals in place. They name the concepts the rest of each method uses, and inlining them would only lengthen the conditions they feed.

The sites are these. In `Sanitize`, the eight gates cover the media pass, actions, attachments, metadata, private data, thumbnails, comments and hidden content. In `RemoveActions`, `scripts` and `active`. In `IsActiveMedia`, `scripts` plus the Attachments test in the RichMedia branch and the Actions test in the Screen branch. In `RemoveHidden`, `layers` and the `RemoveInvisibleText` initializer. The comments around these sites describe behaviour ("removed for scripts only under JavaScript", "The annotation pass runs only for layers") rather than the bit test, so they stay true and need no mending.

Two examples show that nothing moves. With `parts = PdfSanitizeParts.JavaScript`, the first gate in `Sanitize` is `(JavaScript & (JavaScript | Actions | Attachments)) != 0`, which is true, and `parts.HasAny(JavaScript | Actions | Attachments)` is also true. In `IsActiveMedia` for a RichMedia annotation with assets but no scripts, the current `(scripts && hasScripts) || ((parts & Attachments) != 0 && hasAssets)` gives `false || (false && true)`, which is false. The new `(scripts && hasScripts) || (parts.HasAny(Attachments) && hasAssets)` gives the same false, so the annotation is kept. With `parts = PdfSanitizeParts.Actions | PdfSanitizeParts.Metadata`, the metadata gate is true both ways and the thumbnails gate is false both ways.

Edge cases are minimal because the helper is the same expression. `PdfSanitizeParts` with value zero yields false everywhere, as before. `All` yields true everywhere, as before. Undefined bits outside the named flags behave identically, because the mask arithmetic has not changed. I am only relocating it. Order of evaluation also stays the same. Every `HasAny` call is a pure function of its arguments, so moving the test into a method cannot reorder any side effects in `Sanitize`.

Nothing outside the class changes. `Sanitize`, `AllDictionaries` and `Dictionaries` keep their signatures. `MetadataScrubber` still calls the two dictionary walkers, and the redaction tests still call `Sanitize` with `All` and with `Actions`. A useful test to pin down the point of the helper passes a single part that belongs to a combined gate, for instance only `JavaScript`, on a document with a JavaScript `/OpenAction`. It should assert that `JavaScriptRemoved` is 1. Passing only `Actions` on a page carrying a Screen annotation with a `Launch` action should give `MediaAnnotationsRemoved` of 1. Both would fail if anyone later "simplified" the helper to `HasFlag`.

The work is purely readability. Each bit test collapses to a named "any of" query, and one comment records why the tempting `HasFlag` shortcut is incorrect for this enum's combined checks.

@@ -56,14 +56,14 @@
         // list, so dictionaries that earlier steps make unreachable are still visited.
         var dictionaries = AllDictionaries(document.File);
 
-        if ((parts & (PdfSanitizeParts.JavaScript | PdfSanitizeParts.Actions | PdfSanitizeParts.Attachments)) != 0)
+        if (parts.HasAny(PdfSanitizeParts.JavaScript | PdfSanitizeParts.Actions | PdfSanitizeParts.Attachments))
             result.MediaAnnotationsRemoved += RemoveAnnotations(document, annotation =>
                 IsActiveMedia(annotation.Subtype, annotation.Dictionary, parts));
 
-        if ((parts & (PdfSanitizeParts.JavaScript | PdfSanitizeParts.Actions)) != 0)
+        if (parts.HasAny(PdfSanitizeParts.JavaScript | PdfSanitizeParts.Actions))
             RemoveActions(catalog, dictionaries, parts, result);
 
-        if ((parts & PdfSanitizeParts.Attachments) != 0)
+        if (parts.HasAny(PdfSanitizeParts.Attachments))
         {
             // A name tree counts as 1 however many files it lists. For example, a tree with five
             // attachments adds 1.
@@ -74,7 +74,7 @@
             result.AttachmentsRemoved += RemoveAnnotations(document, a => a.Subtype == "FileAttachment");
         }
 
-        if ((parts & PdfSanitizeParts.Metadata) != 0)
+        if (parts.HasAny(PdfSanitizeParts.Metadata))
         {
             // The trailer is also in the dictionary list, so the loop below covers it as well.
             result.MetadataRemoved += RemoveKey(document.File.Trailer, PdfName.Info);
@@ -82,21 +82,21 @@
                 result.MetadataRemoved += RemoveKey(dictionary, PdfName.Metadata);
         }
 
-        if ((parts & PdfSanitizeParts.PrivateData) != 0)
+        if (parts.HasAny(PdfSanitizeParts.PrivateData))
         {
             result.PrivateDataRemoved += RemoveKey(catalog, SpiderInfo);
             foreach (var dictionary in dictionaries)
                 result.PrivateDataRemoved += RemoveKey(dictionary, PieceInfo);
         }
 
-        if ((parts & PdfSanitizeParts.Thumbnails) != 0)
+        if (parts.HasAny(PdfSanitizeParts.Thumbnails))
             foreach (var page in document.Pages)
                 result.ThumbnailsRemoved += RemoveKey(page.Dictionary, Thumb);
 
-        if ((parts & PdfSanitizeParts.Comments) != 0)
+        if (parts.HasAny(PdfSanitizeParts.Comments))
             result.CommentsRemoved += RemoveAnnotations(document, a => Markup.Contains(a.Subtype));
 
-        if ((parts & (PdfSanitizeParts.HiddenLayers | PdfSanitizeParts.HiddenText)) != 0)
+        if (parts.HasAny(PdfSanitizeParts.HiddenLayers | PdfSanitizeParts.HiddenText))
             RemoveHidden(document, dictionaries, parts, result, problems);
 
         // Objects that only the removed entries referenced are dropped from the file.
@@ -156,6 +156,12 @@
 
     private static int RemoveKey(PdfDictionary dictionary, PdfName key) => dictionary.Remove(key) ? 1 : 0;
 
+    /// <summary>
+    /// True when any of the wanted parts is selected. Enum.HasFlag would demand all of them, which
+    /// is wrong for the combined checks, such as JavaScript or Actions.
+    /// </summary>
+    private static bool HasAny(this PdfSanitizeParts parts, PdfSanitizeParts wanted) => (parts & wanted) != 0;
+
     private static int RemoveNameTree(PdfDictionary catalog, PdfName tree)
     {
         var names = catalog.GetDictionary(Names);
@@ -179,8 +185,8 @@
     private static void RemoveActions(PdfDictionary catalog, List<PdfDictionary> dictionaries, PdfSanitizeParts parts,
         PdfSanitizeResult result)
     {
-        bool scripts = (parts & PdfSanitizeParts.JavaScript) != 0;
-        bool active = (parts & PdfSanitizeParts.Actions) != 0;
+        bool scripts = parts.HasAny(PdfSanitizeParts.JavaScript);
+        bool active = parts.HasAny(PdfSanitizeParts.Actions);
 
         if (scripts)
         {
@@ -231,20 +237,20 @@
     /// <summary>Media that executes or drags in a third party. Screen is a rendering annotation, not a note.</summary>
     private static bool IsActiveMedia(string subtype, PdfDictionary annotation, PdfSanitizeParts parts)
     {
-        bool scripts = (parts & PdfSanitizeParts.JavaScript) != 0;
+        bool scripts = parts.HasAny(PdfSanitizeParts.JavaScript);
         switch (subtype)
         {
             case "RichMedia":
                 var (hasScripts, hasAssets) = RichMediaContent(annotation);
                 // RichMedia is removed for scripts only under JavaScript and for assets only under
                 // Attachments. Actions alone never removes it.
-                return (scripts && hasScripts) || ((parts & PdfSanitizeParts.Attachments) != 0 && hasAssets);
+                return (scripts && hasScripts) || (parts.HasAny(PdfSanitizeParts.Attachments) && hasAssets);
             case "Screen":
                 var kind = ScreenActions(annotation);
                 // Under Actions, any non-plain Screen action is removed, scripts included. Under
                 // JavaScript alone, only scripts are removed.
                 return (scripts && kind == ActionKind.Script)
-                       || ((parts & PdfSanitizeParts.Actions) != 0 && kind != ActionKind.Plain);
+                       || (parts.HasAny(PdfSanitizeParts.Actions) && kind != ActionKind.Plain);
             default: return false;
         }
     }
@@ -384,7 +390,7 @@
         PdfSanitizeResult result, List<string> problems)
     {
         var hidden = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
-        bool layers = (parts & PdfSanitizeParts.HiddenLayers) != 0;
+        bool layers = parts.HasAny(PdfSanitizeParts.HiddenLayers);
         var catalog = document.File.Catalog;
 
         if (layers && catalog.GetDictionary(OCProperties) is { } properties)
@@ -404,7 +410,7 @@
         var rules = new RewriteRules
         {
             HiddenGroups = hidden,
-            RemoveInvisibleText = (parts & PdfSanitizeParts.HiddenText) != 0,
+            RemoveInvisibleText = parts.HasAny(PdfSanitizeParts.HiddenText),
             RedactImages = false,
         };
         foreach (var page in document.Pages)
